When a host run goes wrong, the test failure says too little to act on. A non-zero exit dumps stdout and stderr run together with nothing to separate them. An exception marker in the output is reported without stderr, the script or the game root. A hung host blocks the test forever instead of reporting a timeout. A missing host build fails with a puzzling dotnet error.

A failed screen lookup or CSV export lookup also hides what was actually there. Each failure should name its inputs and show what the host printed, so it can be diagnosed from the test result alone.

The helper runs the host with dotnet on a script, inside a temporary game root. It then asserts on the outcome. The messages those assertions carry are thin, and for a test helper the failure message is the only diagnostic anyone sees.

Take the exit code check first. RunFile passes `output + error.Result` as the message, which is stdout and stderr glued together with no separator. Nothing says which script ran, which root it ran in or what the exit code was. Suppose a test runs `Host.Run("screen\n")` and the host exits with 1, printing a screen on stdout and an error line on stderr. The failure text is those two blobs back to back, and the stderr line runs straight on from the last screen line.

The exception marker check is weaker still. It calls `Assert.DoesNotContain("[EXCEPTION]", output)` with no message of its own. That failure carries neither stderr, nor the script path, nor the root, even though the root keeps the saves needed to reproduce the problem. The temporary folders are deleted at process exit, but the path still tells me where the run lived and what it was called.

The timeout is the worst gap. Only stderr is read asynchronously. Stdout is read with a synchronous `ReadToEnd()`, which returns only when the host closes its stdout, and in practice that means when it exits. So `WaitForExit(180000)` is reached only after the host has already ended, and the "host timed out" assertion can effectively never fire. A host stuck in a loop hangs the whole test run with no message at all.

I want a single reporting routine that every RunFile failure uses. It should give the script path and the root, the exit code, and the script text read back from disk, since the script is always written to a file first. It should then list any lines carrying the exception marker on their own, and finally both streams under clear labels. Listing the marker lines separately matters because the full output can be long, and the line that explains the failure should sit near the top.

For the timeout, both streams become `ReadToEndAsync` tasks, so the wait with a timeout really bounds the run. If the host has not exited by then, I kill it with `Kill(true)` so that any child processes holding the pipes also go away. After that I wait for it, then read whatever it printed before hanging and report it with "host timed out" at the front. I keep the assertion in the form `Assert.True(exited, ...)` rather than reaching for a separate fail call, which matches how the file already asserts. The exit code in the report is an `int?`, shown as "none, the host was killed" for this case. The comment about draining the streams has to change, because stdout is no longer read synchronously.

The exception marker check stays just as strict. It becomes `Assert.True(!output.Contains("[EXCEPTION]"), ...)` with the report as its message, so the condition is the same substring test as before and only the message gains content. The exit code check keeps its condition too. The checks still run in the same order, only when `allowErrors` is false, and RunFile still returns the full stdout, so every caller gets exactly what it gets today.

Before starting the process I also check that the host assembly exists. HostDll is derived from the test binary's configuration folder. If the tests were built in one configuration and the host in another, or the host was never built, dotnet fails with a generic "file does not exist" style error. An assertion that names the expected path, and says the host has to be built in the same configuration, turns that into an obvious fix. I read HostDll once into a local so the check and the argument list use the same path.

Three smaller spots have the same problem. FindRepo throws "Repository root not found" without saying where the search started, so I add the starting folder to the message and mend its doc comment to say so. LastScreen asserts "no screen printed" but drops the output it searched, and that output is exactly what shows whether the host printed an error instead of a screen. The message will now include it.

ExportedCsv uses `Single()`, which throws a bare InvalidOperationException for zero or several files. If the folder itself is missing, you get a DirectoryNotFoundException instead. I replace this with two assertions. One names the export folder when it is absent. The other states how many CSV files were found and lists their names, so a test that exported twice, or never exported, is told which. The comment that says Single throws has to become true of the new code.

Edge cases: `Kill(true)` races with a host that exits just after the timeout. On current .NET, killing an already exited process does not throw, and `WaitForExit()` then returns at once, so the report still gets built. The report reads the script with `File.Exists` as a guard, because RunFile can be handed any path. Splitting the output on `'\n'` and trimming `'\r'` from the marker lines keeps the report tidy whatever line endings the host uses.

As a second example, take an output containing the line "[EXCEPTION] NullReferenceException at Ledger". Today that fails with the default DoesNotContain text and nothing else. With the new lines it fails with "exception in the mod", followed by the script path, the root, "exit code: 0", the script, an exception lines section holding that line, and then both streams.

To pin this down, a test could run a script containing an unknown command with `allowErrors` false and assert that the failure message contains the script path and the "standard error" label. Another could call LastScreen on output with no screen marker and check that the output appears in the message. ExportedCsv on a save with no exports should name the folder. The timeout path is hard to test without a deliberately hanging script, so I rely on it being a direct consequence of reading stdout asynchronously.

@@ -21,13 +21,15 @@
         internal static readonly string Repo = FindRepo();
         /// <summary>
         /// Walks upward from the test binary's folder to the first folder that holds the solution
-        /// file. It throws if no folder up to the root holds one.
+        /// file. It throws if no folder up to the root holds one, naming the folder the search
+        /// started from.
         /// </summary>
         private static string FindRepo()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var dir = start;
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "KerbalMemorial.sln"))) dir = dir.Parent;
-            return dir?.FullName ?? throw new InvalidOperationException("Repository root not found");
+            return dir?.FullName ?? throw new InvalidOperationException("Repository root not found: no KerbalMemorial.sln in " + start.FullName + " or any folder above it");
         }
         private static readonly List<string> temporary = new List<string>();
         /// <summary>
@@ -78,25 +80,64 @@
         }
         internal static string RunFile(string scriptPath, string root, bool allowErrors = false)
         {
+            string hostDll = HostDll;
+            Assert.True(File.Exists(hostDll), "host not built: " + hostDll + " does not exist; build the host project in the same configuration as the tests");
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Repo, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (string arg in new[] { HostDll, "--root", root, scriptPath }) start.ArgumentList.Add(arg);
+            foreach (string arg in new[] { hostDll, "--root", root, scriptPath }) start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to the
-                // end. This keeps either pipe from filling up and stalling the child process.
+                // Both streams are drained asynchronously. This keeps either pipe from filling up
+                // and stalling the child process, and lets the timeout below end a hung host.
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var reading = process.StandardOutput.ReadToEndAsync();
                 // The timeout of 180000 ms is three minutes.
-                Assert.True(process.WaitForExit(180000), "host timed out");
+                bool exited = process.WaitForExit(180000);
+                if (!exited)
+                {
+                    // Killing the host and its children closes the pipes, so whatever it printed
+                    // before hanging can still be reported.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "host timed out\n" + Report(scriptPath, root, null, reading.Result, error.Result));
+                string output = reading.Result;
                 if (!allowErrors)
                 {
-                    // The failure message carries both output streams, so the host's own error
-                    // text shows in the test result.
-                    Assert.True(process.ExitCode == 0, output + error.Result);
-                    Assert.DoesNotContain("[EXCEPTION]", output);
+                    // The failure messages carry the run's inputs and both output streams, so the
+                    // host's own error text shows in the test result.
+                    Assert.True(process.ExitCode == 0, "host failed\n" + Report(scriptPath, root, process.ExitCode, output, error.Result));
+                    Assert.True(!output.Contains("[EXCEPTION]"), "exception in the mod\n" + Report(scriptPath, root, process.ExitCode, output, error.Result));
                 }
                 return output;
             }
+        }
+        /// <summary>
+        /// The failure text for a host run: the script and root, the exit code (none when the host
+        /// was killed), the script's text, every output line with an exception marker, and both
+        /// output streams in full under their own labels.
+        /// </summary>
+        private static string Report(string scriptPath, string root, int? exitCode, string output, string error)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("script: " + scriptPath);
+            text.AppendLine("root: " + root);
+            text.AppendLine("exit code: " + (exitCode?.ToString() ?? "none, the host was killed"));
+            if (File.Exists(scriptPath))
+            {
+                text.AppendLine("--- script");
+                text.AppendLine(File.ReadAllText(scriptPath));
+            }
+            string[] exceptions = output.Split('\n').Where(line => line.Contains("[EXCEPTION]")).ToArray();
+            if (exceptions.Length > 0)
+            {
+                text.AppendLine("--- exception lines");
+                foreach (string line in exceptions) text.AppendLine(line.TrimEnd('\r'));
+            }
+            text.AppendLine("--- standard output");
+            text.AppendLine(output);
+            text.AppendLine("--- standard error");
+            text.Append(error);
+            return text.ToString();
         }
 
         /// <summary>The last screen the output printed.</summary>
@@ -105,7 +146,7 @@
             // The returned text runs from the last screen marker to the end of the output, so it
             // can include lines printed after that screen.
             int start = output.LastIndexOf("--- screen:", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no screen printed");
+            Assert.True(start >= 0, "no screen printed; output was:\n" + output);
             return output.Substring(start);
         }
 
@@ -131,9 +172,17 @@
             return rows.ToArray();
         }
         /// <summary>
-        /// Single throws unless the save's KerbalMemorial folder holds exactly one CSV file.
+        /// Fails the test unless the save's KerbalMemorial folder exists and holds exactly one CSV
+        /// file; the message names the folder and lists the CSV files found there.
         /// </summary>
-        internal static string[][] ExportedCsv(string root, string save) =>
-            Csv(Directory.GetFiles(Path.Combine(root, "saves", save, "KerbalMemorial"), "*.csv").Single());
+        internal static string[][] ExportedCsv(string root, string save)
+        {
+            string folder = Path.Combine(root, "saves", save, "KerbalMemorial");
+            Assert.True(Directory.Exists(folder), "no export folder: " + folder);
+            string[] files = Directory.GetFiles(folder, "*.csv");
+            Assert.True(files.Length == 1, "expected one CSV file in " + folder + ", found " + files.Length +
+                (files.Length > 0 ? ": " + string.Join(", ", files.Select(f => Path.GetFileName(f))) : ""));
+            return Csv(files[0]);
+        }
     }
 }
